The demo prints what the lookup picked and what the database still holds after each delete, but it never compares the two. If the delete button stayed disabled, or the delete removed the wrong rows or none, the run would still print its lines and end with success. Someone must read the output and work out by hand whether it is right.

For each kind, the demo should check that the delete removed exactly the rows the lookup picked and kept all others. It should report each check by name and end with a nonzero exit code when any check fails.

Today `Run` clicks the lookup tool, prints the names in the current list, clicks the delete tool, then queries the table and prints every remaining name. The printout is the only result. Nothing compares the list the lookup built with the rows the delete took away, and `Main` always finishes normally. The comments already describe the intended outcome, for example that Acme and Globex are what the database still prints for companies, but the program never tests that.

The weak point is `Click`. Its own comment says `PerformClick` does nothing while the button is disabled. If the plug-in left the delete button disabled after the lookup, the demo would print the full table, exit 0, and look like a normal run. The same goes for a delete that removes too much or touches the wrong table. The demo is the one place where the plug-in's buttons are driven end to end against a real database. Its result should be readable by a script, not only by a person.

I want checks that rest only on what the run itself observes. Encoding the expected names per kind is the obvious alternative, since the comments name Initech and Umbrella for companies. For groups and opportunities, though, that would mean restating the plug-in's lookup rules in the demo. Those rules belong to the lookup tests. So the checks compare three observed sets instead: the names in the current list after the lookup, the table's names just before the delete, and the table's names just after it.

The delete is correct when two things hold. Before minus after must equal the looked-up names, so it removed exactly what was picked. Before minus the looked-up names must equal after, so nothing else went and nothing appeared. The first check also catches a looked-up name that was never a row of the table, because that name would be missing from before minus after. One gap remains: an empty lookup would pass both checks trivially. So I also count an empty current list as a failure. The demo data is built so that every kind has rows with nothing attached, and each lookup should find something.

To read the table twice, the inline query in the printout becomes a small helper. It returns the name column as a list of strings, converting each cell with `Convert.ToString`. For the string name columns, the printout after the delete stays what it is today: `string.Join` of the objects called `ToString`, which gives the same text. The looked-up names are also taken once into a list. The printout and the checks then see the same values, and the getter is still called after the lookup click, as the comment in `Main` requires.

The comparison helper sorts both sides with an ordinal comparer before `SequenceEqual`. That way the order in which the database or the entity list yields names does not matter. It prints "Check: <what>: ok" on success. On failure it prints the two sorted sides, with "(none)" for an empty side, and raises a static failure count. At the end of `Main`, after logging off, the count turns into a closing line and `Environment.ExitCode = 1` when it is not zero. `Main` stays `void`. Setting `ExitCode` is enough for the process result, and an exception from the host still ends the run the way it does now.

Take the company pass with the demo data. The lookup lists Initech and Umbrella, per the comment. Before the delete, `COMPANY` holds Acme, Globex, Initech and Umbrella, the four company inserts. After the delete it holds Acme and Globex. Before minus after is Initech and Umbrella, which matches the lookup. Before minus lookup is Acme and Globex, which matches after. Both checks print ok, and the printout "the database still holds Acme, Globex" is unchanged.

Now suppose the delete button did nothing. The present lines print "the database still holds Acme, Globex, Initech, Umbrella" and the process exits 0. With the checks, before minus after is empty. The first check prints that it expected Initech, Umbrella but found (none). The second expected Acme, Globex but found all four. The count is 2, the closing line reports two failed checks, and the exit code is 1.

`Except` uses set semantics, so duplicate names would collapse. The demo data has none within a table. If a table ever held two rows with the same name, the checks could miss that only one of them went. That is an acceptable limit for this demo, and the helper's comment can mention it. The checks also assume the entity's `Name` is the value in the printed name column. That is probably true, since the demo already prints both side by side as the same names.

The snapshot before the delete is taken after the lookup click, immediately before `Click(tool + "Delete")`. The lookup should not change the table, and taking the snapshot as late as possible keeps the comparison about the delete alone.

Several comments have to change with this. The one in `Main` says the table and name column serve only the printout after the delete, which stops being true. The header says the program prints what the host holds after each step. It should also say that each delete is checked and the exit code reflects the result. The comment above the delete in `Run` should point out that Acme and Globex are now also checked, not just printed. The new code needs `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`.

The detail-view part of `Main` stays unchecked. Nothing in the file states what that toolbar should hold after the view unloads, so any expectation there would be a guess. A run of the demo should show ok on six lines for the three kinds, the closing "All checks passed." line, and exit code 0. Breaking the plug-in's delete should make it exit 1 with the offending kind named in the failed line.

@@ -1,7 +1,9 @@
 // The start: plays the host's part on the stand-in in stubs/Act, and no more. It fills a demo
 // database, loads the plug-in, logs on, clicks the plug-in's buttons on each kind's views and
-// prints what the host holds after each step.
+// prints what the host holds after each step. Each delete is also checked against the lookup
+// that came before it, and a failed check makes the process exit with code 1.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly ActApplication App = new ActApplication();
 
+        /// <summary>
+        /// Counts the checks that did not hold. Main turns a nonzero count into a nonzero exit
+        /// code, so a script running the demo can tell a broken run from a good one.
+        /// </summary>
+        private static int failures;
+
         private static void Main()
         {
             var databaseFile = Path.Combine(Path.GetTempPath(), "NoAssociatedContacts-demo.db");
@@ -43,8 +51,8 @@
             Console.WriteLine("Logged on with the delete right.");
 
             // The current list is passed as a getter because the lookup click replaces it, and
-            // reading it earlier would give the old list. The table and name column are used only
-            // for the printout after the delete.
+            // reading it earlier would give the old list. The table and name column are read before
+            // and after the delete, for the printout and for the checks on what the delete removed.
             Run(new CompanyListView(), "Company", () => App.ApplicationState.CurrentCompanyList, "COMPANY", "COMPANY");
             Run(new GroupListView(), "Group", () => App.ApplicationState.CurrentGroupList, "TBL_GROUP", "NAME");
             Run(new OpportunityListView(), "Opportunity", () => App.ApplicationState.CurrentOpportunityList,
@@ -60,6 +68,17 @@
 
             App.LogOff();
             Console.WriteLine("Logged off.");
+
+            Console.WriteLine();
+            if (failures == 0)
+            {
+                Console.WriteLine("All checks passed.");
+            }
+            else
+            {
+                Console.WriteLine(failures + " check(s) failed.");
+                Environment.ExitCode = 1;
+            }
         }
 
         private static void Run(ActView listView, string tool, Func<EntityList> currentList, string table, string nameColumn)
@@ -72,17 +91,32 @@
             Console.WriteLine("Opened the " + view + "; its toolbar: " + Toolbar(view));
 
             Click(tool);
-            Console.WriteLine("Looked up: the current list holds " + string.Join(", ", currentList().Select(e => e.Name)));
+            // Taken once, so the printout and the checks below see the same names.
+            var lookedUp = currentList().Select(e => e.Name).ToList();
+            Console.WriteLine("Looked up: the current list holds " + string.Join(", ", lookedUp));
+            // An empty lookup would make both delete checks pass without deleting anything, and the
+            // demo data gives every kind rows with nothing attached.
+            if (lookedUp.Count == 0)
+            {
+                failures++;
+                Console.WriteLine("Check: " + tool + " lookup found something: FAILED, the current list is empty");
+            }
             // CurrentView is printed because the lookup may have shown a new list view in place of
             // the one opened above.
             Console.WriteLine("The " + App.CurrentView.GetType().Name + "'s toolbar: " + Toolbar(view));
 
             // By the rules the lookup tests check, the company lookup picks Initech and Umbrella.
             // Acme has a contact through that contact's own row, and Globex has one through
-            // COMPANY_CONTACT. So Acme and Globex are what the database still prints.
+            // COMPANY_CONTACT. So Acme and Globex are what the database still prints, and what the
+            // checks below expect to be kept.
+            var before = Names(table, nameColumn);
             Click(tool + "Delete");
-            Console.WriteLine("Deleted the current list; the database still holds " + string.Join(", ",
-                App.ActFramework.Query("SELECT " + nameColumn + " FROM " + table).Rows.Cast<DataRow>().Select(r => r[0])));
+            var after = Names(table, nameColumn);
+            Console.WriteLine("Deleted the current list; the database still holds " + string.Join(", ", after));
+
+            // A disabled delete button leaves the table as it was, which the first check reports.
+            Check(tool + " delete removed the looked-up rows", lookedUp, before.Except(after));
+            Check(tool + " delete kept the other rows", before.Except(lookedUp), after);
         }
 
         private static void Click(string tool)
@@ -101,6 +135,37 @@
             var captions = App.Explorer.CommandBarCollection[view].ControlCollection.OfType<CommandBarButton>()
                 .Select(button => "[" + button.Caption + "]").ToArray();
             return captions.Length > 0 ? string.Join(" ", captions) : "(empty)";
+        }
+
+        private static List<string> Names(string table, string nameColumn)
+        {
+            // The rows come back in whatever order the database gives them; Check sorts before
+            // comparing, so that order does not matter there.
+            return App.ActFramework.Query("SELECT " + nameColumn + " FROM " + table).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r[0])).ToList();
+        }
+
+        /// <summary>
+        /// Compares two sets of names regardless of order, prints the outcome and counts a
+        /// failure. The callers build the sides with Except, so a name that occurs twice in a
+        /// table is counted once.
+        /// </summary>
+        private static void Check(string what, IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            var want = expected.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var got = actual.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            if (want.SequenceEqual(got))
+            {
+                Console.WriteLine("Check: " + what + ": ok");
+                return;
+            }
+            failures++;
+            Console.WriteLine("Check: " + what + ": FAILED, expected " + Show(want) + " but found " + Show(got));
+        }
+
+        private static string Show(List<string> names)
+        {
+            return names.Count > 0 ? string.Join(", ", names) : "(none)";
         }
 
         private static void FillDemoDatabase()
